The cart's price line comes with a single tone for the whole text. When a cashier shows unit price, savings and subtotal together on a marked-down item, the only hint is "discount" for everything, so a screen cannot make the saving stand out from the subtotal.

Callers should also be able to get the price line in pieces, each with its own tone. Changed prices and savings count as discount, the 折 figure as rate, and everything else, separators included, as normal. The pieces must join up to exactly today's text. The existing price text and whole-line tone must not change.

Build collects the selected price fields into a list of strings, joins them with " · " into lines.Price, and then sets lines.PriceTone from the two prices and the rate. The comment above that assignment says plainly that the tone ignores the selected fields. So a caller receives one flat string and one word about it, and nothing tells it which characters the word refers to.

That is acceptable for the short form, where the line is little more than a price. It is weak once several fields are ticked. Take an item with original price 84, price 72, rate 100, single-item saving 12 and quantity 2, with price, discount_amount and subtotal selected. The present lines give "单价¥72.00 · 单品优惠¥12.00 · 小计¥144.00" and the tone "discount". A screen can paint all of it or none of it. The subtotal is an ordinary amount, yet it can only share the colour of the saving beside it.

A caller could split the string on " · " and guess from the Chinese prefixes, but that copies the wording of Build into every screen and breaks as soon as a label changes. It also fails for the form without selected fields, which has no separator at all: "¥84.00→¥72.00" is one run of text. The knowledge of what each piece means exists only at the moment Build writes it, so that is where the tone has to be attached.

I could change what PriceTone means instead, making it depend on the selection. I decide against that. The cashier control already calls Build for cart items and the settings control calls it for the sample items, so both probably use that value for colouring, and a different answer would change their look without anyone asking. The old pair stays as it is, and the finer information goes beside it as a list, PriceParts, of small objects with Text and Tone.

The rule I want is that concatenating every Text gives Price. For that the separators must be in the list too, so each " · " becomes a piece of its own with the normal tone. The alternative is to leave separators out and let the caller insert them, but then the caller would have to know that the selected-fields form uses them and the arrow form does not. With the separators included, a WPF screen can create one Run per piece and needs no other rule. I also derive Price from the pieces, so there is one source for the wording and the two cannot drift apart inside Build.

Next, the tones. Savings, both per item and in total, are "discount". The 折 figure is "rate". The original price and the subtotal are "normal". The unit price needs a decision: if someone selects only price and orig_price on a marked-down item and I call both normal, nothing on the line stands out, although PriceTone says "discount". So the current price takes the discount tone whenever it differs from the original, using the same inequality that PriceTone uses. The same tone goes to the fallback price, which appears when price fields are selected but none of them produces text.

The inequality also covers a price above the original. Then totalDiscount is clamped to zero and no 优惠小计 piece appears, but PriceTone is already "discount" for such an item. Giving the price piece a different answer would make the two disagree, so I keep them aligned and do not introduce a fourth tone for raised prices.

For the forms without selected price fields, I turn the nested conditional into branches. A marked-down item yields "¥84.00→" as normal and "¥72.00" as discount. An item with original price and price both 10 and a rate of 95 gives "¥10.00×9.5折=¥10.00" with the tone "rate" today. It will give the same text and line tone, plus three pieces: "¥10.00" normal, "×9.5折" rate and "=¥10.00" normal. An item with no change at all has a single normal piece.

For the earlier item with three selected fields, the text and the line tone also stay as they are, and there are five pieces: the unit price as discount, a separator, the saving as discount, another separator, and the subtotal as normal. The subtotal can now be drawn plainly while the saving is highlighted.

Two things follow in the code. The three tone words would now be repeated in many places, so I give them constants with the same string values, public so that screens can compare against them. And the string list no longer holds price text, so the first Clear before the info fields has nothing left to clear and can go; the list reaches that point empty. The later Clear, before the points text, is still needed. No field key or label is touched, so the saved selection keeps its meaning.

A test should pin the joining rule first: for every branch, the concatenated Text values equal Price, and Price equals the literal string expected today. Then it should check the tones of the two examples above, the fallback with only discount selected at a rate of 100, which should give one piece, and a raised price, where the price piece and PriceTone both say "discount". It is also worth checking that no list begins or ends with a separator when a selected field is skipped, for instance a zero saving between price and subtotal.

@@ -9,6 +9,10 @@
     public static class CartDisplay
     {
         public const string SettingKey = "cashier_cart_fields";
+        /// <summary>
+        /// Tone names used by both CartDisplayLines.PriceTone and CartDisplayPart.Tone.
+        /// </summary>
+        public const string ToneNormal = "normal", ToneRate = "rate", ToneDiscount = "discount";
         public static readonly string[] Keys = new[] { "price", "orig_price", "discount", "discount_amount", "discount_total", "subtotal", "category", "brand", "unit", "spec", "barcode", "code", "mnemonic", "pricing", "package", "points", "use_points" };
         public static readonly string[] Labels = new[] { "单价", "原价", "折扣", "单品优惠", "优惠小计", "小计", "类别", "品牌", "单位", "规格", "条码", "商品编码", "助记码", "计价方式", "包装倍数", "得积分", "可抵积分" };
         /// <summary>
@@ -45,6 +49,7 @@
         /// throws.
         /// </summary>
         public static string Normalize(string json) => new JArray(Keys.Where(Parse(json, true).Contains)).ToString(Newtonsoft.Json.Formatting.None);
+        static CartDisplayPart Part(string text, string tone) => new CartDisplayPart { Text = text, Tone = tone };
         static string Money(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
         /// <summary>
         /// Shows up to four decimals and drops trailing zeros, so 9.5 gives "9.5" and 24 gives
@@ -56,6 +61,15 @@
             fields = fields ?? new HashSet<string>();
             var lines = new CartDisplayLines();
             var parts = new List<string>();
+            // The current price stands out whenever it differs from the original price. A rate
+            // below 100 colours only the piece that states it.
+            var currentTone = item.Price != item.OriginalPrice ? ToneDiscount : ToneNormal;
+            // Separators are pieces too, so the pieces always join up to the whole price line.
+            Action<string, string> addPrice = (text, tone) =>
+            {
+                if (lines.PriceParts.Count > 0) lines.PriceParts.Add(Part(" · ", ToneNormal));
+                lines.PriceParts.Add(Part(text, tone));
+            };
             // The per-unit markdown is clamped at zero, then multiplied by quantity. For example,
             // (84 - 72) × 2 = 24.
             var totalDiscount = Math.Max(0, item.OriginalPrice - item.Price) * item.Quantity;
@@ -64,20 +78,36 @@
             bool explicitPrice = Keys.Take(6).Any(fields.Contains);
             if (explicitPrice)
             {
-                if (fields.Contains("price")) parts.Add("单价¥" + Money(item.Price));
-                if (fields.Contains("orig_price")) parts.Add("原价¥" + Money(item.OriginalPrice));
+                if (fields.Contains("price")) addPrice("单价¥" + Money(item.Price), currentTone);
+                if (fields.Contains("orig_price")) addPrice("原价¥" + Money(item.OriginalPrice), ToneNormal);
                 // DiscountRate is on a 100 scale, so 95 shows as "9.5折".
-                if (fields.Contains("discount") && item.DiscountRate < 100) parts.Add(Number(item.DiscountRate / 10) + "折");
-                if (fields.Contains("discount_amount") && item.DiscountAmount > 0) parts.Add("单品优惠¥" + Money(item.DiscountAmount));
-                if (fields.Contains("discount_total") && totalDiscount != 0) parts.Add("优惠小计¥" + Money(totalDiscount));
-                if (fields.Contains("subtotal")) parts.Add("小计¥" + Money(item.Price * item.Quantity));
+                if (fields.Contains("discount") && item.DiscountRate < 100) addPrice(Number(item.DiscountRate / 10) + "折", ToneRate);
+                if (fields.Contains("discount_amount") && item.DiscountAmount > 0) addPrice("单品优惠¥" + Money(item.DiscountAmount), ToneDiscount);
+                if (fields.Contains("discount_total") && totalDiscount != 0) addPrice("优惠小计¥" + Money(totalDiscount), ToneDiscount);
+                if (fields.Contains("subtotal")) addPrice("小计¥" + Money(item.Price * item.Quantity), ToneNormal);
             }
             // If price fields were chosen but none produced text (for example, only "discount"
             // with a rate of 100), this falls back to the plain price.
-            lines.Price = explicitPrice ? (parts.Count > 0 ? string.Join(" · ", parts) : "¥" + Money(item.Price)) : item.Price != item.OriginalPrice ? "¥" + Money(item.OriginalPrice) + "→¥" + Money(item.Price) : item.DiscountRate < 100 ? "¥" + Money(item.OriginalPrice) + "×" + Number(item.DiscountRate / 10) + "折=¥" + Money(item.Price) : "¥" + Money(item.Price);
-            // The tone ignores the selected fields and depends only on the prices and the rate.
-            lines.PriceTone = item.Price != item.OriginalPrice ? "discount" : item.DiscountRate < 100 ? "rate" : "normal";
-            parts.Clear();
+            if (explicitPrice)
+            {
+                if (lines.PriceParts.Count == 0) addPrice("¥" + Money(item.Price), currentTone);
+            }
+            else if (item.Price != item.OriginalPrice)
+            {
+                lines.PriceParts.Add(Part("¥" + Money(item.OriginalPrice) + "→", ToneNormal));
+                lines.PriceParts.Add(Part("¥" + Money(item.Price), currentTone));
+            }
+            else if (item.DiscountRate < 100)
+            {
+                lines.PriceParts.Add(Part("¥" + Money(item.OriginalPrice), ToneNormal));
+                lines.PriceParts.Add(Part("×" + Number(item.DiscountRate / 10) + "折", ToneRate));
+                lines.PriceParts.Add(Part("=¥" + Money(item.Price), ToneNormal));
+            }
+            else addPrice("¥" + Money(item.Price), currentTone);
+            lines.Price = string.Concat(lines.PriceParts.Select(part => part.Text));
+            // The line tone ignores the selected fields and depends only on the prices and the
+            // rate. PriceParts has the tone of each piece.
+            lines.PriceTone = item.Price != item.OriginalPrice ? ToneDiscount : item.DiscountRate < 100 ? ToneRate : ToneNormal;
             // Blank values are skipped, so the empty strings passed below remove that entry.
             Action<string, string> add = (key, value) => { if (fields.Contains(key) && !string.IsNullOrWhiteSpace(value)) parts.Add(value.Trim()); };
             add("category", item.CategoryName); add("brand", item.BrandName); add("unit", item.Unit); add("spec", item.Spec); add("barcode", item.Barcode); add("code", string.IsNullOrWhiteSpace(item.ProductCode) ? "" : "编码 " + item.ProductCode); add("mnemonic", string.IsNullOrWhiteSpace(item.MnemonicCode) ? "" : "助记 " + item.MnemonicCode); add("pricing", item.PricingType == 2 ? "称重" : ""); add("package", item.IsPackage && item.ConversionRate > 1 ? Number(item.ConversionRate) + "倍装" : "");
@@ -99,5 +129,16 @@
         public static CartDisplayItem[] Samples() { const int points = 20, usePoints = 10; return new[] { new CartDisplayItem { Name = "示例饮料（箱）", CategoryName = "饮料", BrandName = "示例品牌", Unit = "箱", Spec = "330ml×24", Barcode = "6901234567890", ProductCode = "1001", MnemonicCode = "SLYL", OriginalPrice = 84M, Price = 72M, DiscountRate = 100M, DiscountAmount = 12M, Quantity = 2M, IsPackage = true, ConversionRate = 24M, EarnPoints = points, UsePoints = usePoints }, new CartDisplayItem { Name = "示例称重商品", Unit = "千克", PricingType = 2, OriginalPrice = 10M, Price = 9.5M, DiscountRate = 95M, Quantity = 1.2345M, EarnEnabled = false, UsePoints = 2.469M } }; }
     }
     public class CartDisplayItem { public string Name { get; set; } = ""; public string CategoryName { get; set; } = ""; public string BrandName { get; set; } = ""; public string Unit { get; set; } = ""; public string Spec { get; set; } = ""; public string Barcode { get; set; } = ""; public string ProductCode { get; set; } = ""; public string MnemonicCode { get; set; } = ""; public int PricingType { get; set; } = 1; public decimal OriginalPrice { get; set; } public decimal Price { get; set; } public decimal DiscountRate { get; set; } = 100M; public decimal DiscountAmount { get; set; } public decimal Quantity { get; set; } public decimal ConversionRate { get; set; } = 1M; public bool IsPackage { get; set; } public bool EarnEnabled { get; set; } = true; public bool AmountPoints { get; set; } public decimal? EarnPoints { get; set; } public decimal? UsePoints { get; set; } }
-    public class CartDisplayLines { public string Price { get; set; } public string PriceTone { get; set; } public string Info { get; set; } public string Points { get; set; } }
+    public class CartDisplayLines
+    {
+        public string Price { get; set; }
+        public string PriceTone { get; set; }
+        /// <summary>
+        /// The price line in display order, separators included. Joining every Text gives Price.
+        /// </summary>
+        public List<CartDisplayPart> PriceParts { get; } = new List<CartDisplayPart>();
+        public string Info { get; set; }
+        public string Points { get; set; }
+    }
+    public class CartDisplayPart { public string Text { get; set; } public string Tone { get; set; } }
 }
